When a ship's weapon range changes during combat, the flanker arc jumps to its new size in a single frame, both in the main viewport and on the radar. A sudden jump is easy to miss or to mistake for a glitch, and the player loses track of whether reach grew or shrank.

The arc should glide to the new range instead, inner and outer edge together, and settle exactly on it in well under a second. Position and heading must still follow the ship immediately. An arc drawn for the first time, or shown again after being hidden, should start at the current range with no glide.

`OnUpdate` fetches `MinMaxWeaponRange` on every call, adds the collision radius to the maximum and passes both numbers straight to the two `Render` calls. Nothing remembers what was drawn the time before, so any change in range shows at full size on the very next call. The jump comes from that missing memory, and the fix has to start by giving the arc a drawn range that is separate from the range the ship reports.

Take a collision radius of 25 and a maximum that goes from 300 to 400 while the minimum stays at 0. Today one call draws out to 325 and the next draws out to 425. With the drawn range kept in `mShownMin` and `mShownMax`, and a frame of 0.02 seconds, the first call after the change draws out to about 343 and the second to about 358. The 27th call, a little over half a second in, comes within half a unit and lands on 425 exactly.

I want a step that closes a fixed share of the remaining gap for a given amount of time, which is what `1 - exp(-rate * deltaTime)` gives. The obvious alternative is a timed tween with a start, an end and a clock. That works for one clean change, but if the range moves again on every frame the tween restarts each time and the arc can trail far behind. The proportional step has no start to reset, so it simply follows a moving target. It also behaves the same at different frame rates, which a fixed fraction per call would not.

A proportional step never quite arrives, so there has to be a point where the drawn range takes the real one. I use half a unit, which should be too small to notice. Both edges must be within that distance before either is set. If each edge snapped by itself, a very thin band could have its inner edge land slightly beyond an outer edge that is still catching up. Sharing one step and one snap keeps the inner edge from passing the outer one, as long as both the old and the new band are in order.

There are moments when gliding would be wrong. The first update after `Init` has no earlier range, and easing up from zero would make the arc grow out of the ship. Calling `Init` again for another ship must not glide from the previous ship's range either. So `Init` clears `mHasShownRange`, and the next update takes the ship's range directly.

Coming back from hidden is the same kind of case. If the range changed while the arc was out of sight, the player should see the present reach at once. The `Visible` setter therefore clears the drawn range too, but only when it goes from false to true. A caller may well assign true on every frame, and clearing on each assignment would quietly switch the glide off. That is why I keep the last value in `mVisible`. The `SetVisible` calls on the two arcs stay as they are, including their null checks.

One more input deserves care: a band whose minimum lies beyond its maximum. A ship without working weapons could probably report something like that, perhaps with a very large number as the minimum, though this still has to be checked in the controller. Easing towards or away from such a number would leave the arc wildly wrong for seconds. When the minimum exceeds the padded maximum, I pass the values through as today and do not remember them as a starting point, so the next sensible range is taken directly. With a minimum of 600, a maximum of 500 and a radius of 25, the arcs still receive 600 and 525.

Position, heading and arc width stay out of this. They go to `Render` as before, because an arc that lagged behind a turning ship would be misleading. For a short time after the range falls, the drawn arc does overstate the reach: going from 400 back to 300 draws about 407 on the first 0.02 second frame instead of 325. With a rate of 10 this is brief, and I accept it in return for a change the eye can follow.

The step uses `Time.deltaTime`, so the glide follows the game's time scale and holds still when that scale is zero. It also assumes `OnUpdate` runs about once per frame; two calls in one frame would only make the glide faster. Both viewports read the same two fields, so the radar arc cannot drift from the main one. `ShipCombatUI` creates this class with a plain `new FlankerUI()`, and that keeps working because all the new state has defaults and no constructor is needed.

Tests should pin down that the first update after `Init` passes the exact range, that a change from 325 to 425 gives growing values that never exceed 425 and end on it, and that a zero time step leaves the drawn range alone. They should also cover hiding, changing the range and showing again, which must go straight to the new range, and assigning true repeatedly, which must not interrupt a glide. The comments on the class and on the 325 example need to say that the range settles rather than appears at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a single weapon arc centred on a ship's heading, once in the given viewport and once on
  * the radarships viewport. Init reads the collision radius and the slot's arc width and picks the
- * player or enemy shape folder. OnUpdate re-renders both arcs from the ship's current position,
- * heading and range. It follows the same pattern as DpsUI, with one arc instead of a mirrored
- * pair.
+ * player or enemy shape folder. OnUpdate re-renders both arcs at the ship's current position and
+ * heading. The drawn range glides to the ship's weapon range when that changes, and starts at it
+ * directly on the first update and after the arc was hidden. Otherwise it follows the same
+ * pattern as DpsUI, with one arc instead of a mirrored pair.
  */
 using UnityEngine;
 
@@ -20,17 +21,33 @@
     public class FlankerUI : Disposable, IShipCombatUI
     {
         private const float DEGTORAD = Mathf.Deg2Rad;
+        // Exponential rate per second at which the drawn range closes in on the ship's range:
+        // after 0.1 seconds about 37% of the gap is left.
+        private const float RANGE_EASE_RATE = 10.0f;
+        // Once both edges are this close to the ship's range, the arc takes that range exactly.
+        private const float RANGE_SNAP_DISTANCE = 0.5f;
         private Ship mTargetShip = null;
         private GameView mGameView = null;
         private CappedArc mCappedArc = null;
         private CappedArc mCappedArcRadar = null;
         private float mArcRad = 0;
         private float mCollisionRadius = 0;
+        // The range as drawn, which trails the ship's own range for a moment after a change.
+        private float mShownMin = 0;
+        private float mShownMax = 0;
+        private bool mHasShownRange = false;
+        private bool mVisible = true;
 
         public bool Visible
         {
             set
             {
+                // An arc that comes back into view starts at the current range. Only the change
+                // from hidden to shown counts, so setting true repeatedly does not stop a glide.
+                if (value && !mVisible)
+                    mHasShownRange = false;
+                mVisible = value;
+
                 if (mCappedArc != null)
                     mCappedArc.SetVisible(value);
                 if (mCappedArcRadar != null)
@@ -45,6 +62,8 @@
             // The collision radius is read once here, while the weapon ranges are re-read on every
             // OnUpdate.
             mCollisionRadius = (float)mTargetShip.CurrentContext["type.collisionRadius"];
+            // Never glide from the range of a previous target.
+            mHasShownRange = false;
             mArcRad = (float)context["slotType.arc"] * DEGTORAD;
 
             // The cast throws if the controller is not a CombatShipController; participant 0 gets
@@ -68,17 +87,45 @@
         public void OnUpdate()
         {
             CombatShipController.WeaponRangeMinMax tWeaponRangeMinMax = mTargetShip.ShipController.MinMaxWeaponRange;
-            float min = tWeaponRangeMinMax.Min;
-            // The maximum includes the collision radius: 300 plus a radius of 25 draws out to 325.
-            float max = tWeaponRangeMinMax.Max + mCollisionRadius;
+            // The maximum includes the collision radius: 300 plus a radius of 25 settles at 325.
+            EaseShownRange(tWeaponRangeMinMax.Min, tWeaponRangeMinMax.Max + mCollisionRadius);
             float curAngle = (float)mTargetShip.ShipController.Direction * DEGTORAD;
             Vector2 curPos = mTargetShip.Pos;
 
             // An offset of 0 centres the arc on the heading itself.
             mCappedArc.Render(	curPos.x, curPos.y, curAngle, 
-                              0.0f, mArcRad, min, max);
+                              0.0f, mArcRad, mShownMin, mShownMax);
             mCappedArcRadar.Render(	curPos.x, curPos.y, curAngle, 
-                                   0.0f, mArcRad, min, max);
+                                   0.0f, mArcRad, mShownMin, mShownMax);
+        }
+
+        /// <summary>
+        /// Moves the drawn range one frame closer to the given range.
+        /// </summary>
+        private void EaseShownRange(float min, float max)
+        {
+            // A band with its minimum beyond its maximum is passed on as it is, and is no
+            // starting point for a later glide.
+            bool ordered = min <= max;
+            if (!mHasShownRange || !ordered)
+            {
+                mShownMin = min;
+                mShownMax = max;
+                mHasShownRange = ordered;
+                return;
+            }
+
+            float step = 1.0f - Mathf.Exp(-RANGE_EASE_RATE * Time.deltaTime);
+            mShownMin = Mathf.Lerp(mShownMin, min, step);
+            mShownMax = Mathf.Lerp(mShownMax, max, step);
+
+            // Both edges snap together, so that the inner one cannot pass the outer one.
+            if (Mathf.Abs(min - mShownMin) <= RANGE_SNAP_DISTANCE &&
+                Mathf.Abs(max - mShownMax) <= RANGE_SNAP_DISTANCE)
+            {
+                mShownMin = min;
+                mShownMax = max;
+            }
         }
 
         /// <summary>
